In the debug menu, a surfer who has no board of some type, no wear or no necklace cannot be given one. The Add and Sub buttons for that slot do nothing, and its label is blank, so the slot looks broken instead of empty. Testers need to fill such slots from the menu. With no listed item equipped, Add should pick the first item in the list and Sub the last, and a slot without an item should read "None". Stepping between listed items, stopping at both ends, and the surfer selector should stay as they are.

The board, wear and necklace groups all change gear the same way. Add walks the list from index 0 up to, but not including, the last entry, looking for the ID the surfer currently has, and then writes the ID of the entry after it. Sub walks from index 1 to the end and writes the ID of the entry before it. Both act only inside the branch where the IDs match.

That makes a match a precondition for any change at all. If the surfer's current ID for the slot is not in the list, the loop runs to its end, no setter is called, UpdateStatus is not called, and the press is swallowed by the return true that follows. Pressing again gives the same result, so nothing in these groups ever gets the surfer out of that state.

The state is expected, because UpdateStatus already plans for it. It checks GetBoard, GetWear and GetNecklace for null and falls back to string.Empty. So a surfer without a necklace gets a blank label beside two buttons that have no effect. The two symptoms belong together: one hides that the slot is empty, the other prevents filling it. I want to address both in one go.

Take a wear list of three entries and suppose their IDs are 1, 2 and 3, while the surfer's wear ID is 0. Today Add compares 0 with 1 and 2 and stops; Sub compares 0 with 2 and 3 and stops. Neither writes anything. With the new code the lookup gives index -1, Add turns that into index 0 and the surfer gets ID 1, while Sub turns it into index 2 and the surfer gets ID 3. The next Add after the first case goes on to ID 2.

With the same list and a worn ID of 2, the result must not move. Today Add finds the match at index 1 and writes ID 3, and Sub finds it at index 1 and writes ID 1. Under the new code the lookup also yields 1, Add gives 2 and Sub gives 0, so the IDs written are the same 3 and 1. At ID 3, Add finds no following entry and hands index 2 back, which means no write, as now.

I could patch each of the six loops with a found flag and a fallback after it. That would be the smallest idea on paper, but it adds another copy of the same decision to loops that already differ only in their bounds and in the offset. Six copies of an edge rule are six chances to get one end wrong. I prefer to split the work in two: find the current index, then decide the new index in one place shared by the three groups.

The lookup has to stay in each group, because boards, wears and necklaces are separate types and the board group also needs boardType to read and write its ID. System.Array.FindIndex with a small lambda suits this. It reuses the very ID comparison the loops make, so I need no assumption about what type an ID has, and it returns -1 when nothing matches, which is exactly the case I care about. Writing System.Array in full avoids a new using line.

The shared decision then only needs the index, the list length and the name of the pressed child button. For Add, moving from -1 to 0 falls out of plain addition as long as the result is below the count. Sub needs one explicit case, since -1 minus one is meaningless; there it returns the last index. Choosing opposite ends for the two buttons fits how they behave elsewhere: Add heads towards the end of the list from its start, Sub heads back from the end.

An empty list needs care, because the new code indexes the array after the decision. With a count of 0 and an index of -1, Add tests 0 against 0 and keeps -1, and Sub returns 0 minus 1, which is also -1. In both cases the new index equals the old one, so the guard skips the array access and the setter. A list with a single entry also improves: today neither loop body can run for it, while now an empty slot receives that entry, and a surfer already holding it stays put.

The guard comparing the new index with the old one also keeps the current refresh behaviour. Today UpdateStatus runs only when an ID has been written; with the guard, that remains so, and a press at either end does no extra work. A child button with a name other than Add or Sub returns the index it was given, so it stays a no-op that still counts as handled.

I leave the surfer group alone. Its label is filled from curSurfer.GetName() with no null fallback, so the menu already relies on there being a current surfer, and there is no empty slot to fill. Its comment, however, says the board, wear and necklace groups follow the same pattern, including that nothing changes when the ID is missing. That would become false, so it has to say that those groups stop at the ends too but start from one end of the list when the ID is absent.

For the labels, "None" in all five gear fields is enough. It goes into a named constant, because the same text is needed five times and must not drift between slots. The other labels keep their text. The blank fallback was visible only in this menu's own fields, so the change of wording should concern nobody beyond the person reading the screen.

One case deserves a conscious choice. The label depends on whether the surfer object returns an item, while the buttons depend on whether the ID is in the list. These probably agree, but if a surfer wears something the list does not contain, the label shows its name and Add now replaces it with the first listed entry. I think that is right for a debug menu, since the alternative is a slot that stays stuck. There is still no way to return a slot to empty; that would need to know which ID stands for no item, and it is a separate wish.

A test should pin down the index decision first: -1 with three entries gives 0 for Add and 2 for Sub, 0 with Sub and 2 with Add stay put, 1 moves to 2 and 0, and a count of 0 returns -1 for both buttons. In the menu itself I would take a surfer lacking a necklace, confirm the label reads "None", press Sub and expect the last necklace, then do the same for one board type and check that the other two board labels do not change.

@@ -72,6 +72,11 @@
 	private static int sEventMedalAdd = 1;
 
 	/// <summary>
+	/// Text of a gear label while the current surfer has no item of that kind.
+	/// </summary>
+	private const string NO_GEAR = "None";
+
+	/// <summary>
 	/// Runs the base call first, then rebuilds the page list and refreshes the labels.
 	/// </summary>
 	protected override void BringIn(GameObject iResumeObject)
@@ -243,7 +248,8 @@
 						// Add looks for the current ID among all but the last entry and selects
 						// the next one, so at the last entry, or when the ID is not in the list,
 						// nothing changes. Sub mirrors this from index 1 to select the previous
-						// entry. The board, wear and necklace groups follow the same pattern.
+						// entry. The board, wear and necklace groups stop at the ends as well, but
+						// start from one end of their list when the ID is not in it.
 						for (int i = 0; i < surfers.Length - 1; ++i)
 						{
 							if (surfers[i].ID == curSurfer.ID)
@@ -294,32 +300,12 @@
 					// that type is replaced.
 					Board[] boards = ST_Singleton<Boards>.GetInstance().GetBoards(boardType);
 
-					BRIMEVO_ButtonAction caller = group.GetCaller();
-					if (caller.name == "Add")
-					{
-						for (int i = 0; i < boards.Length - 1; ++i)
-						{
-							if (boards[i].ID == curSurfer.GetBoardID(boardType))
-							{
-								curSurfer.SetBoardID(boardType, boards[i + 1].ID);
-								UpdateStatus();
-
-								break;
-							}
-						}
-					}
-					else if (caller.name == "Sub")
-					{
-						for (int i = 1; i < boards.Length; ++i)
-						{
-							if (boards[i].ID == curSurfer.GetBoardID(boardType))
-							{
-								curSurfer.SetBoardID(boardType, boards[i - 1].ID);
-								UpdateStatus();
-
-								break;
-							}
-						}
+					int index = System.Array.FindIndex(boards, board => board.ID == curSurfer.GetBoardID(boardType));
+					int newIndex = GetSteppedGearIndex(index, boards.Length, group.GetCaller().name);
+					if (newIndex != index)
+					{
+						curSurfer.SetBoardID(boardType, boards[newIndex].ID);
+						UpdateStatus();
 					}
 					
 					return true;
@@ -328,32 +314,12 @@
 				{
 					Wear[] wears = ST_Singleton<Wears>.GetInstance().GetWears();
 
-					BRIMEVO_ButtonAction caller = group.GetCaller();
-					if (caller.name == "Add")
-					{
-						for (int i = 0; i < wears.Length - 1; ++i)
-						{
-							if (wears[i].ID == curSurfer.GetWearID())
-							{
-								curSurfer.SetWearID(wears[i + 1].ID);
-								UpdateStatus();
-
-								break;
-							}
-						}
-					}
-					else if (caller.name == "Sub")
-					{
-						for (int i = 1; i < wears.Length; ++i)
-						{
-							if (wears[i].ID == curSurfer.GetWearID())
-							{
-								curSurfer.SetWearID(wears[i - 1].ID);
-								UpdateStatus();
-
-								break;
-							}
-						}
+					int index = System.Array.FindIndex(wears, wear => wear.ID == curSurfer.GetWearID());
+					int newIndex = GetSteppedGearIndex(index, wears.Length, group.GetCaller().name);
+					if (newIndex != index)
+					{
+						curSurfer.SetWearID(wears[newIndex].ID);
+						UpdateStatus();
 					}
 					
 					return true;
@@ -362,32 +328,12 @@
 				{
 					Necklace[] necklaces = ST_Singleton<Necklaces>.GetInstance().GetNecklaces();
 
-					BRIMEVO_ButtonAction caller = group.GetCaller();
-					if (caller.name == "Add")
-					{
-						for (int i = 0; i < necklaces.Length - 1; ++i)
-						{
-							if (necklaces[i].ID == curSurfer.GetNecklaceID())
-							{
-								curSurfer.SetNecklaceID(necklaces[i + 1].ID);
-								UpdateStatus();
-
-								break;
-							}
-						}
-					}
-					else if (caller.name == "Sub")
-					{
-						for (int i = 1; i < necklaces.Length; ++i)
-						{
-							if (necklaces[i].ID == curSurfer.GetNecklaceID())
-							{
-								curSurfer.SetNecklaceID(necklaces[i - 1].ID);
-								UpdateStatus();
-
-								break;
-							}
-						}
+					int index = System.Array.FindIndex(necklaces, necklace => necklace.ID == curSurfer.GetNecklaceID());
+					int newIndex = GetSteppedGearIndex(index, necklaces.Length, group.GetCaller().name);
+					if (newIndex != index)
+					{
+						curSurfer.SetNecklaceID(necklaces[newIndex].ID);
+						UpdateStatus();
 					}
 					
 					return true;
@@ -571,6 +517,29 @@
 	{
   	}
 	
+	/// <summary>
+	/// Returns the index one step from iIndex for the Add or Sub button, staying put at either
+	/// end. An iIndex of -1 means the current ID is not in the list: Add then gives the first
+	/// entry and Sub the last. An empty list or any other button name gives iIndex back.
+	/// </summary>
+	private static int GetSteppedGearIndex(int iIndex, int iCount, string iButtonName)
+	{
+		if (iButtonName == "Add")
+		{
+			return iIndex + 1 < iCount ? iIndex + 1 : iIndex;
+		}
+		else if (iButtonName == "Sub")
+		{
+			if (iIndex < 0)
+			{
+				return iCount - 1;
+			}
+			return Mathf.Max(iIndex - 1, 0);
+		}
+
+		return iIndex;
+	}
+
 	private void SetMaterialItemType(int iMove)
 	{
 		// Works on the enum's numeric value clamped to 1..7, so stepping past either end stays at
@@ -610,12 +579,12 @@
 		Coin.Text = player.GetCoin().ToString();
 		CoinAdd.Text = sCoinAdd.ToString();
 		Surfer.Text = curSurfer.GetName();
-		// Gear labels fall back to an empty string when the surfer has no item of that kind.
-		ShortBoard.Text = curSurfer.GetBoard(BoardType.SHORT_BOARD) != null ? curSurfer.GetBoard(BoardType.SHORT_BOARD).GetName() : string.Empty;
-		LongBoard.Text = curSurfer.GetBoard(BoardType.LONG_BOARD) != null ? curSurfer.GetBoard(BoardType.LONG_BOARD).GetName() : string.Empty;
-		BodyBoard.Text = curSurfer.GetBoard(BoardType.BODY_BOARD) != null ? curSurfer.GetBoard(BoardType.BODY_BOARD).GetName() : string.Empty;
-		Wear.Text = curSurfer.GetWear() != null ? curSurfer.GetWear().GetName() : string.Empty;
-		Necklace.Text = curSurfer.GetNecklace() != null ? curSurfer.GetNecklace().GetName() : string.Empty;
+		// Gear labels fall back to NO_GEAR when the surfer has no item of that kind.
+		ShortBoard.Text = curSurfer.GetBoard(BoardType.SHORT_BOARD) != null ? curSurfer.GetBoard(BoardType.SHORT_BOARD).GetName() : NO_GEAR;
+		LongBoard.Text = curSurfer.GetBoard(BoardType.LONG_BOARD) != null ? curSurfer.GetBoard(BoardType.LONG_BOARD).GetName() : NO_GEAR;
+		BodyBoard.Text = curSurfer.GetBoard(BoardType.BODY_BOARD) != null ? curSurfer.GetBoard(BoardType.BODY_BOARD).GetName() : NO_GEAR;
+		Wear.Text = curSurfer.GetWear() != null ? curSurfer.GetWear().GetName() : NO_GEAR;
+		Necklace.Text = curSurfer.GetNecklace() != null ? curSurfer.GetNecklace().GetName() : NO_GEAR;
 		
 		MatCoinType.Text = mMaterialItemType.ToString();
 		MatCoin.Text = player.GetMaterialItem(mMaterialItemType).ToString();
